The connection check is only tested for a wrong password. Nothing confirms that it returns true for a working master or database connection. Nothing confirms that it fails cleanly once the install's own database is gone. A check that always failed, or that quietly passed against a dropped database, would go unnoticed. Cover the success path and the missing-database path.

Today `TestConnectionWithAWrongPasswordFailsWithTheMessage` is the only test that calls `SqlConfig.TestConnection`. It takes the working master string, swaps the sa password for "wrong", and asserts a false return with "Login failed for user 'sa'" in the out message. That pins one failure mode and nothing else. If `TestConnection` returned false for every input, that test would still pass. The wizard almost certainly relies on a true result before it goes on. A second gap is the case where the server answers but the named database does not exist, which is what a user meets after an aborted install has been undone.

I want two cases. The first is a new fact, placed next to the wrong-password test, for the positive path. It calls `TestConnection` with `StandIns.ConnectionString("master")` unchanged and expects true. Then, using a bag from `StandIns.Bag` for a fresh database name, it creates that database through `SqlConfig.CreateDatabase` on the bag's `SqlConnectionString`. It then expects true for the bag's `WebAppSqlConnectionStringAdmin` as well. That covers both strings the install steps actually use. I deliberately make no claim about the out message on success, because the code here gives no reason to expect any particular text.

For the missing-database path, the Undo test already produces exactly the right state. Right after the first `action.Undo(bag)`, `CheckDatabaseExists("UndoDb", master)` is false. At that point `TestConnection` on the bag's admin string should return false, and the message should carry SQL Server's "Cannot open database \"UndoDb\"" text. I put this inside the existing test rather than in a new one, because it reuses the drop that Undo performs. It also checks, from a second angle, that the database really is gone and not merely hidden from the catalog query. The rest of that test, recreating the database and checking that Undo leaves it in place, stays exactly as it is.

One trap I avoid is connecting to UndoDb before Undo runs. A pooled connection left open to that database could make the drop fail or hang, depending on how Undo issues it. So the new check comes only after the drop, when no connection to UndoDb has ever been opened. The success test uses its own database name, "ConnectDb", and never drops it, so pooling cannot interfere there either.

Concretely, under the present lines, master with the real password has no assertion at all. Under the new lines it must give true. After Undo, the admin string pointing at UndoDb is untested today. Under the new lines it must give false, with a message containing Cannot open database "UndoDb", and no exception, consistent with how the wrong-password failure is reported.

@@ -31,6 +31,19 @@
 		}
 
 		[Fact]
+		public void TestConnectionWithTheWorkingStringsSucceeds()
+		{
+			string message;
+			// The unchanged master string must pass, not just fail when the password is wrong.
+			Assert.True(SqlConfig.TestConnection(StandIns.ConnectionString("master"), out message));
+
+			// The database connection from the bag must pass too once its database exists.
+			Hashtable bag = StandIns.Bag(StandIns.NewRoot(), "ConnectDb");
+			SqlConfig.CreateDatabase("ConnectDb", (string)bag[Properties.SqlConnectionString]);
+			Assert.True(SqlConfig.TestConnection((string)bag[Properties.WebAppSqlConnectionStringAdmin], out message));
+		}
+
+		[Fact]
 		public void UndoDropsOnlyADatabaseThatDoCreated()
 		{
 			Hashtable bag = StandIns.Bag(StandIns.NewRoot(), "UndoDb");
@@ -40,6 +53,11 @@
 			Assert.True(SqlConfig.CheckDatabaseExists("UndoDb", master));
 			action.Undo(bag);
 			Assert.False(SqlConfig.CheckDatabaseExists("UndoDb", master));
+			// With the database dropped, the database connection still reaches the server but
+			// fails on the missing database, again as false plus the server's text.
+			string message;
+			Assert.False(SqlConfig.TestConnection((string)bag[Properties.WebAppSqlConnectionStringAdmin], out message));
+			Assert.Contains("Cannot open database \"UndoDb\"", message);
 
 			// With the database made beforehand, Do finds it already there, so the Undo that
 			// follows must leave it in place.
